The seven ray checks run each frame for u, t1, o2, c, t and l (o2 has two) each spell out the same sequence: cast, store the hit and distance, draw the red debug ray, or fall back to an infinite distance. Only the direction and the target statics differ, so any change to the miss rule has to be made seven times, and one slip would quietly break a single join. Please state that behaviour once. The public statics, their values on a hit or a miss, and the debug rays must stay exactly as they are, because the joining code reads them.

Each name check in Update carries its own copy of the same routine. It declares a local hit and casts from v in one direction. On success it copies the hit and its distance into two statics and draws a red debug ray; on failure it sets the distance to Mathf.Infinity. It then publishes the transform. Across the seven copies, the only things that vary are Vector3.right or Vector3.down and which pair of H and D fields receives the result.

The part worth protecting is the miss behaviour. The static hit keeps its previous value and only the distance changes, and the comment explaining this sits in the u check alone, although all seven checks depend on it. Someone editing the l check would have no hint that the asymmetry is deliberate. If one copy forgot to set the infinite distance, its old distance would stay in place next to an old hit, and a join could be accepted for a piece that has moved away.

The readers make this concrete. MyTouch177 tests conditions such as DuR<0.6 together with HuR.collider.name=="l1" and a position comparison. The distance comes first in that chain, so an infinite value stops the evaluation before the stale collider is touched. The distance therefore says whether the hit is current, and that rule belongs in one place with its explanation beside it.

I want a small private method, CastRay, that takes the direction and the static hit by reference and returns the distance. Each check then becomes one assignment that names its distance field, its direction and its hit field, followed by the transform assignment it already has. The origin does not need to be a parameter, because every cast already starts from the field v.

The tempting shortcut is to pass the static straight to Physics.Raycast as its out argument. That would change behaviour: an out argument is written on every call, so a miss would overwrite the last hit instead of keeping it. MyTouch177 also reads HuR.transform and its siblings outside the distance conditions, to collect children, and I would have to check the timing of those reads before clearing the hit could be called safe. So CastRay keeps a local hit and assigns lastHit only after a successful cast. For the same reason the parameter is ref and not out: a miss must be allowed to leave it untouched.

I also considered a table keyed by object name, holding a direction and a result record. It would remove the if chain too, but the results have to end up in separate public static fields that other code reads by name. The table would need either a copying step back into those fields or a change to every reader. Passing the fields by reference removes the repetition without touching that surface. I keep the two o2 checks separate as well, since they fill different sets and the existing comment above the second one stays accurate.

Take an object named u whose rightward ray strikes a collider 0.5 away. Today HuR receives that hit, DuR becomes 0.5 and a red ray is drawn to the right. With CastRay, lastHit refers to HuR, so HuR receives the same hit, the same ray is drawn, and the returned 0.5 is assigned to DuR. The 0.6 limit in the reader is met in both cases.

Now suppose that on the next frame the piece has moved and the ray strikes nothing. Today HuR still holds the earlier hit, DuR becomes Mathf.Infinity and no ray is drawn. Under the new lines CastRay returns Mathf.Infinity before it reaches either the assignment to lastHit or the draw call, so HuR and DuR end up the same. A downward cast from t follows the same path with Vector3.down, HtD and DtD. Before any ray has ever hit, the hit field simply keeps its default value, as it does now.

The rest of each check stays put. The transform is still published after the cast, whether or not it hit, and the number of casts per frame does not change. The explanation of the stale hit moves from the u check to CastRay, where it covers every direction and name. The main risk in this kind of consolidation is pairing the wrong fields, for example sending the downward o2 cast into Ho2R, so I keep the distance and hit on one line where a mismatch of suffixes is easy to spot.

A play mode test should place a collider to the right of an object named u, let a frame pass, and check that HuR names that collider and DuR matches the gap. It should then move the collider away and check that DuR is infinite while HuR still holds the earlier hit. Repeating this for each name and direction pins the field pairing. An o2 object with different colliders to its right and below it is the most useful case, because it shows that the two sets stay independent.

@@ -42,6 +42,18 @@
 	
 
  
+	// Casts from v and returns the distance to whatever was struck. On a miss lastHit keeps its
+	// value and the distance is infinite, so a stale hit cannot satisfy a join check.
+	float CastRay (Vector3 direction,ref RaycastHit lastHit) {
+		RaycastHit hit;
+		if (!Physics.Raycast (v,direction, out hit)) {
+			return Mathf.Infinity;
+		}
+		lastHit=hit;
+		Debug.DrawRay(v,direction,Color.red);
+		return hit.distance;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The origin is forced onto z = -1, so every ray runs in that plane even while a dragged
@@ -52,90 +64,32 @@
 				v=new Vector3(transform.position.x,transform.position.y,-1);
 			}
 		if (transform.name=="u"){
-			RaycastHit hit;
-			// On a miss the static hit keeps its last value and the distance becomes infinite, so a
-			// stale hit cannot satisfy a join check.
-			if (Physics.Raycast (v,Vector3.right, out hit)) {
-				HuR=hit;
-				DuR=hit.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-
-				} else {
-				DuR=Mathf.Infinity;
-				}
+			DuR=CastRay(Vector3.right,ref HuR);
 			MuR=transform;
 		}
 		if (transform.name=="t1"){
-			RaycastHit hit;
-			if (Physics.Raycast (v,Vector3.right, out hit)) {
-				Ht1R=hit;
-				Dt1R=hit.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-				
-			} else {
-				Dt1R=Mathf.Infinity;
-			}
+			Dt1R=CastRay(Vector3.right,ref Ht1R);
 			Mt1R=transform;
 		}
 		if (transform.name=="o2"){
-			RaycastHit hit;
-			if (Physics.Raycast (v,Vector3.right, out hit)) {
-				Ho2R=hit;
-				Do2R=hit.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-				
-			} else {
-				Do2R=Mathf.Infinity;
-			}
+			Do2R=CastRay(Vector3.right,ref Ho2R);
 			Mo2R=transform;
 		}
 		if (transform.name=="c"){
-			RaycastHit hit;
-			if (Physics.Raycast (v,Vector3.right, out hit)) {
-				HcR=hit;
-				DcR=hit.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-				
-			} else {
-				DcR=Mathf.Infinity;
-			}
+			DcR=CastRay(Vector3.right,ref HcR);
 			McR=transform;
 		}
 		// o2 also casts downward into its own set of statics.
 		if (transform.name=="o2"){
-			RaycastHit hit;
-			if (Physics.Raycast (v,Vector3.down, out hit)) {
-				Ho2D=hit;
-				Do2D=hit.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);
-				
-			} else {
-				Do2D=Mathf.Infinity;
-			}
+			Do2D=CastRay(Vector3.down,ref Ho2D);
 			Mo2D=transform;
 		}
 		if (transform.name=="t"){
-			RaycastHit hit;
-			if (Physics.Raycast (v,Vector3.down, out hit)) {
-				HtD=hit;
-				DtD=hit.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);
-				
-			} else {
-				DtD=Mathf.Infinity;
-			}
+			DtD=CastRay(Vector3.down,ref HtD);
 			MtD=transform;
 		}
 		if (transform.name=="l"){
-			RaycastHit hit;
-			if (Physics.Raycast (v,Vector3.down, out hit)) {
-				HlD=hit;
-				DlD=hit.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);
-				
-			} else {
-				DlD=Mathf.Infinity;
-			}
+			DlD=CastRay(Vector3.down,ref HlD);
 			MlD=transform;
 		}
 	}
